Reward sounds cut themselves off. When several gold or item rewards arrive in quick succession, each new play restarts the one source for that sound, so the player hears clipped starts instead of a run of rewards.

Let the gold and item reward sounds overlap, up to four copies each, restarting the longest-running copy beyond that. Plays of the same sound within 0.05 seconds should still count as one. All other sounds keep restarting as today. Stopping a sound must silence every copy, touching only this manager's own sources, and repeated initialization must not lose existing sources.

The cause sits in how PlaySound picks its source. It asks FindSound for a child named after the enum value, creates one if nothing comes back, and otherwise takes the AudioSource of the child it found. There is never a second child for the same type, and the header comment says so outright: replaying a type restarts its single source instead of stacking copies.

For interface clicks that is a good rule. A second press of an OK button should sound like a fresh press, and a pile of overlapping clicks would be mush. For eCS_GET_GOLD and eCS_GET_ITEM it works against the purpose of the sound. Rewards can come in runs, and a run should be heard as several rewards, not as one clip whose opening is repeated until the last one is finally allowed to finish.

Take a gold clip that lasts one second, an assumed length, and play eCS_GET_GOLD at 0 and again at 0.3 seconds. Under the present lines the second call finds the existing child and reuses its source, so the first sound dies after 0.3 seconds. With overlap allowed, the second call sees that the only voice is playing and is 0.3 seconds in, finds one voice against a limit of four, and gets a new child. Both sounds then run to their end.

I want the limit to be a property of the type, expressed the way the volume factor already is: a small switch with a default. The two reward types get four and everything else gets one. With a limit of one, the selection always comes back to the single existing source, whether it is idle or playing, so eCS_COMMON_OK played twice still ends up on one child that restarts. That keeps the change of behaviour to the two sounds that need it.

The obvious shortcut is PlayOneShot on the single source, which stacks copies without extra children. I decide against it because there is no handle on the individual copies: I could not count them, so a burst would stack without bound, and I could not pick the longest-running one to give way. Separate sources also fit the existing structure, where every source is a named child kept in listSound.

Choosing a voice goes in a fixed order. An idle voice is reused first, so the number of children grows only when sounds really overlap. If none is idle and the type is under its limit, the selection returns null and PlaySound builds a new child exactly as it does for a first play. If the limit is reached, the voice that started first is taken over, since it has the least left to say.

Finding that voice needs no timestamps. All voices of a type play the same clip, and nothing in the creation code changes pitch or looping, so the largest AudioSource.time belongs to the earliest start. With the one-second clip and plays at 0, 0.2, 0.4, 0.6 and 0.8, the fifth call sees positions near 0.8, 0.6, 0.4 and 0.2, and restarts the first. Storing start times beside each child would give the same answer with more state to keep in step.

Simultaneous plays need care. Today two calls for gold in the same frame collapse into one audible sound, because the second restarts the first at its very beginning. With plain overlap they would start together on two sources and simply come out louder. So a voice that is playing and less than 0.05 seconds in is returned at once and restarted. In the same-frame case its position is 0, which is under the gap, and one voice is used, as now.

That check comes before the idle voice is considered, and deliberately so. If an idle gold source is left over from an earlier run and two calls land in one frame, the first call takes a source and the second must land on that same source, not on another idle one. Returning from inside the loop as soon as a fresh voice is seen guarantees this regardless of the order of listSound.

StopSound has to follow. It uses GameObject.Find, which returns a single object, so with three gold voices running it would silence one and leave two. It also searches the whole scene by name, so an unrelated object that happened to be called eCS_GET_GOLD could be picked up instead. Walking listSound and stopping each child whose name matches solves both, and it still does nothing for a type that was never played. The narrower search is a visible difference only if someone relies on stopping a foreign object of the same name, which is probably nobody.

Initialize also matters more once there are several voices. It replaces listSound with an empty list on every call, while the clip table is built only once. Any child that already exists then drops out of reach: it cannot be reused, counted against the limit, or silenced by a stop that relies on the list. GlobalData adds the component and then calls Initialize itself, so a second call is normal. At that moment the list is probably still empty, so creating it only when it is null gives that caller the same result and protects any later call.

FindSound is public, so it stays with its signature and result type. Since voices of one type share a name, it returns the first one made, and its comment should say that. I keep the shared names on purpose: a numbered suffix would mean parsing names in StopSound and in the counting, whereas equality with the enum name keeps working everywhere. The header and the note on listSound both claim one source per type, so they need correcting too.

Loudness is the remaining consequence. The default volume factor is 0.3, so with a saved effect volume of 0.8 each gold voice plays at 0.24, and four in full overlap still leave some headroom in the usual case. I leave the factors alone, because the start gap already prevents the worst situation of identical copies in phase. Whether four is the most pleasant number is a matter for listening, and the limit is a single value to adjust.

A test in play mode should pin down the counts. Two gold plays 0.3 seconds apart leave two children with that name, both playing, if the clip is longer than that. Two in one frame leave one. Five spaced plays leave four, with the first restarted. A stop leaves none playing, and a further Initialize followed by a stop behaves the same. A spaced pair of eCS_COMMON_OK plays must still leave exactly one child, which guards the behaviour that is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Plays the shared interface and reward sound effects. Awake builds a table from sound type to
  * clip, loading each clip from Resources, and keeps the object alive across scene loads. PlaySound
- * creates one child GameObject with an AudioSource per sound type the first time that type plays,
- * names it after the enum value and reuses it afterwards. Replaying a type therefore restarts its
- * single source instead of stacking copies. The volume is the saved effect volume scaled by a
- * per-type factor, and OnApplicationQuit destroys the children it created.
+ * creates a child GameObject with an AudioSource the first time a type plays, names it after the
+ * enum value and reuses it afterwards. Most types have a single source, so replaying them restarts
+ * it. The gold and item reward sounds may overlap: they get further sources, called voices here, up
+ * to a per-type limit, and beyond that the voice that started first is restarted. StopSound
+ * silences all voices of a type. The volume is the saved effect volume scaled by a per-type factor,
+ * and OnApplicationQuit destroys the children it created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,22 @@
 	/// </summary>
 	Dictionary<E_COMMON_SOUND, AudioClip> hashSound;
 	/// <summary>
-	/// Child objects made by PlaySound, at most one per sound type, searched by name in FindSound.
+	/// Child objects made by PlaySound, at most _GetVoiceLimit per sound type. Voices of one type
+	/// share the same name, and all lookups go by that name.
 	/// </summary>
 	List<GameObject> listSound;
+	/// <summary>
+	/// A voice that is less than this many seconds into its clip is restarted instead of being
+	/// overlapped, so plays in the same moment do not add up to one louder sound.
+	/// </summary>
+	const float VOICE_MIN_GAP = 0.05f;
 
 	public void Initialize()
 	{
-		// Recreated on every call, while the clip table below is built only on the first call.
-		listSound = new List<GameObject>();
+		// Created only on the first call, like the clip table below, so that voices which already
+		// exist can still be reused, stopped and destroyed.
+		if( null == listSound )
+			listSound = new List<GameObject>();
 		if( null == hashSound )
 		{
 			hashSound = new Dictionary<E_COMMON_SOUND, AudioClip>();
@@ -91,20 +101,16 @@
 		{
 			if( null != audio )
 			{
-				AudioSource audioSrc;
-				// The child is named after the enum value, for example "eCS_COMMON_OK", and that
-				// name is the lookup key.
-				GameObject obj = FindSound( eType.ToString() );
-				if( null == obj )
+				// Null means that the type has no voice to reuse and may get another one.
+				AudioSource audioSrc = _FindVoice( eType );
+				if( null == audioSrc )
 				{
-					obj = new GameObject( eType.ToString() );
+					// Each voice is named after the enum value, for example "eCS_COMMON_OK", and
+					// that name is the lookup key.
+					GameObject obj = new GameObject( eType.ToString() );
 					obj.transform.parent = this.transform;
 					audioSrc = obj.AddComponent< AudioSource >();
 					listSound.Add( obj );
-				}
-				else
-				{
-					audioSrc = obj.GetComponent< AudioSource >();
 				}
 
 				audioSrc.clip = audio;
@@ -121,11 +127,14 @@
         AudioClip audio;
         if( hashSound.TryGetValue( eType, out audio ) )
 		{
-			// Searches the whole scene by name with GameObject.Find rather than listSound; nothing
-			// happens if that type was never played.
-			GameObject obj = GameObject.Find( eType.ToString() );
-			if( null != obj )
+			// Silences every voice of the type, since replays may overlap. Only the children in
+			// listSound are touched; nothing happens if that type was never played.
+			string szName = eType.ToString();
+			foreach( GameObject obj in listSound )
 			{
+				if( obj.name != szName )
+					continue;
+
 				AudioSource comp = obj.GetComponent< AudioSource >();
 				comp.clip = audio;
 				comp.Stop();
@@ -134,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Linear search that returns the first child with that name, or null when none matches.
+	/// Linear search that returns the first child with that name, or null when none matches. When a
+	/// type has several voices, this is the one that was created first.
 	/// </summary>
 	public GameObject FindSound( string szname )
 	{
@@ -144,6 +154,45 @@
 				return obj;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Picks the voice that the next play of the type should use. Returns null when there is none
+	/// to reuse and the type is still below its voice limit.
+	/// </summary>
+	AudioSource _FindVoice( E_COMMON_SOUND eType )
+	{
+		string szName = eType.ToString();
+		int nCount = 0;
+		AudioSource idleSrc = null;
+		AudioSource oldestSrc = null;
+		foreach( GameObject obj in listSound )
+		{
+			if( obj.name != szName )
+				continue;
+
+			nCount++;
+			AudioSource voice = obj.GetComponent< AudioSource >();
+			if( !voice.isPlaying )
+			{
+				if( null == idleSrc )
+					idleSrc = voice;
+				continue;
+			}
+
+			// Just started: restart it, even if another voice is idle.
+			if( voice.time < VOICE_MIN_GAP )
+				return voice;
+
+			// Voices of one type share a clip, so the one furthest along started first.
+			if( null == oldestSrc || voice.time > oldestSrc.time )
+				oldestSrc = voice;
+		}
+
+		if( null != idleSrc )
+			return idleSrc;
+
+		return nCount < _GetVoiceLimit( eType ) ? null : oldestSrc;
 	}
 
 	float _GetVolumeTypeOffset( E_COMMON_SOUND eType )
@@ -156,6 +205,21 @@
 				return 0.3f;
 		} // Switch End
 	}
+
+	/// <summary>
+	/// How many copies of the type may sound at once; with 1, a replay restarts the single source.
+	/// </summary>
+	int _GetVoiceLimit( E_COMMON_SOUND eType )
+	{
+		switch( eType )
+		{
+			case E_COMMON_SOUND.eCS_GET_GOLD:
+			case E_COMMON_SOUND.eCS_GET_ITEM:
+				return 4;
+			default:
+				return 1;
+		} // Switch End
+	}
 	
 	/// <summary>
 	/// Destroys every created source child, then empties the list.
